When a recording fails to copy in migrate-videoconferences-to-external-storage, the command prints an error, moves past the row and never returns to it. A brief storage or database fault therefore leaves rows behind until someone runs the whole command again. I want a `--retries N` option that gives failed rows up to N more attempts before the run finishes and before any clearing of recording ids. It should default to 0, meaning no extra attempts. The final error count should cover only rows still failing, and the summary should list their ids.

The command walks the pending videoconferences page by page. For each row it opens the internal blob, puts it into external storage, sets EncryptedRecordingStorageId and saves. If any of those steps throws, the catch block increments errorCount, resets the marker to null and prints the message. The next page then uses Skip(errorCount), so every failed row is passed over for the rest of the run.

That is right for keeping the loop moving, since a row that always fails must not stop the others. The trouble is that a row failing once is treated exactly like a row that can never succeed. Copying recordings means long streams between two stores, so a dropped connection on one item is an ordinary event, and the only remedy today is to start the command again.

Take three pending rows where the second hits a dropped connection. Under the present lines migratedCount ends at 2 and errorCount at 1. The next query skips that one row and comes back empty, and the summary says "Total migrated: 2" and "Errors: 1". With --retries 2 and a connection that has recovered, the first pass gives the same 2 and 1, then one retry pass copies the remaining row. The summary reads 3 and 0, and the second retry pass never starts.

I considered retrying on the spot, inside the catch block. It is less code, but it hits the store again at the moment it is struggling and holds up every healthy row behind it. Going back after the main loop gives each failed row time to recover while useful work continues. It also leaves the paging rule alone: failed rows remain pending, so skipping as many as have failed is still correct.

Another option is to wrap the whole paging loop and run it again with the skip set back to zero. That would pick up failed rows naturally, but it would also pick up recordings that became pending in the meantime, and the progress total is counted only once. I prefer to retry precisely the rows this run has seen fail.

So errorCount becomes a list of the failed VideoConference entities. Its Count serves the Skip call in the same way the integer does, because it grows by one for each failure. Keeping entities rather than ids means the row is already tracked by the context when it is tried again, and the list can supply the ids for the summary.

The copy-and-mark body has to run from two places, so I move it into a method, tryMigrateAsync, that returns true on success and false on failure. The marker reset stays in its catch block, because a tracked row with a leftover marker could be saved as migrated by some later row. In the first pass the messages keep their wording. In a retry pass they carry a prefix such as "[Retry 1/2] ", so an operator can tell which attempt a line belongs to.

An entity held since the first pass may be stale by the time it is retried. The site is probably live while this runs, so a recording could be removed or replaced in between. Before each retry I call ReloadAsync on the entry, which brings back the current database values. EF Core detaches an entity whose row no longer exists, so I check for that state, for a missing RecordingStorageId, and for a marker that is already set. In any of these cases the row is reported as no longer pending and leaves the list.

That check also helps with the awkward save that commits in the database but reports an error to the client. If the reload finds the marker stored, the copy is not repeated. Such a row counts neither as an error nor in the migrated total, which slightly understates the total, but I would rather not claim a migration that this process did not see succeed. If the marker is not there, the row is simply copied again under the same storage id.

The reload is itself a database call and can throw, so it has its own catch that puts the row back on the list and goes on to the next one. Otherwise a database fault during a retry would end the command before the clearing pass and the summary. Putting a blob again under an id that a previous attempt may have partly written should be acceptable, since running the command again does the same today, but the overwrite behaviour of PutAsync is worth checking.

Order matters at the end of the main loop. The pass behind --clearrecordingstorageid nulls RecordingStorageId on rows whose two ids match, so the retries have to come before it. A row recovered on a retry then has matching ids and can be cleared in the same run. A row that still fails has a null marker and keeps its RecordingStorageId, which is essential because the internal copy is the only known good one.

Passes that follow each other instantly would be of little use when a single row failed, so each one starts after a ten second wait. I keep that as a constant rather than a second option, as one number is enough for an operator to choose. When nothing has failed, or when retries is 0, the retry loop does not start at all, and there is no wait and no extra output.

The option is parsed like the others: a missing, non-numeric or negative value throws an ArgumentException, and zero is accepted because it is the default. The command is registered with AddCommand in the services startup, and since the constructor does not change, that registration is unaffected. The one difference in a run without the option is that a summary with errors now lists the ids. With one permanently failing row it prints "Errors: 1" followed by a "Not migrated" line, which saves searching a long log.

A test should use an external store that fails a chosen id a set number of times. Failing once with --retries 1 should leave the row marked and the error count at 0, and with --clearrecordingstorageid its RecordingStorageId should be null as well. Failing always with --retries 2 should make three attempts, leave the marker null and list the id. I would also cover a row deleted between the first pass and the retry, and a run without the option that makes exactly one attempt.

@@ -1,7 +1,8 @@
 /*
  * Copies videoconference recordings from internal blob storage to external blob storage. Each
  * copied row is marked by setting EncryptedRecordingStorageId to its RecordingStorageId. Pending
- * rows are read in pages ordered by id, and each row is saved on its own. A later pass, enabled by
+ * rows are read in pages ordered by id, and each row is saved on its own. Rows that fail can be
+ * tried again in extra passes, up to the number given by --retries. A later pass, enabled by
  * --clearrecordingstorageid, can null RecordingStorageId on rows whose two ids match. Totals and
  * elapsed time are printed at the end.
  */
@@ -19,7 +20,7 @@
 
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
-[Command("migrate-videoconferences-to-external-storage", "Migrate videoconferences to external storage, optional args --batchsize X --logfrequency Y --clearrecordingstorageid")]
+[Command("migrate-videoconferences-to-external-storage", "Migrate videoconferences to external storage, optional args --batchsize X --logfrequency Y --retries Z --clearrecordingstorageid")]
 public class MigrateVideoconferencesToExternalStorageCommand : ICommand
 {
     /// <summary>
@@ -38,6 +39,12 @@
     private int logFrequency = 1;
     private int batchSize = 100;
 
+    /// <summary>
+    /// How many extra passes are made over the rows that failed. 0 means each row is tried once.
+    /// </summary>
+    private int retries = 0;
+    private const int retryDelaySeconds = 10;
+
     public MigrateVideoconferencesToExternalStorageCommand(
         AppDbContext dbContext,
         BlobStorage blobStorage, ExternalBlobStorage externalBlobStorage)
@@ -60,7 +67,7 @@
     private async Task migrateDataAsync(int logFrequency)
     {
         var migratedCount = 0;
-        var errorCount = 0;
+        var failed = new List<VideoConference>();
 
         // The total is counted once, so it only labels progress. It is not used to stop the loop.
         var totalPending = await getCountAsync();
@@ -73,47 +80,30 @@
         do
         {
             // Migrated rows drop out of getQuery, while failed rows stay at the front of the id
-            // order, so skipping errorCount rows passes over them. For example, with batchSize 100
+            // order, so skipping failed.Count rows passes over them. For example, with batchSize 100
             // and 3 failures in the first page, the next query skips those 3 and takes the next
             // 100 pending rows. The loop ends when a page comes back empty.
             batch = await getQuery()
                 .OrderBy(vc => vc.Id)
-                .Skip(errorCount)
+                .Skip(failed.Count)
                 .Take(batchSize)
                 .ToListAsync();
 
             foreach (var vc in batch)
             {
-                var index = ++processed;
-                try
-                {
-                    logIfFrequency(index, $"({index}/{totalPending}) Migrating videoconference {vc.Id}...");
-
-                    // The Value read succeeds because getQuery only selects rows with a
-                    // RecordingStorageId.
-                    using var fromStream = await blobStorage.OpenReadAsync(BlobStorageFolders.VideoConferenceRecordings, vc.RecordingStorageId!.Value);
-                    await externalBlobStorage.PutAsync(BlobStorageFolders.VideoConferenceRecordings, vc.RecordingStorageId.Value, fromStream);
-
-                    // The same id serves as the marker that takes the row out of the pending
-                    // query. Saving each row keeps earlier progress if a later row fails.
-                    vc.EncryptedRecordingStorageId = vc.RecordingStorageId.Value;
-                    await dbContext.SaveChangesAsync();
-
+                if (await tryMigrateAsync(vc, ++processed, totalPending, string.Empty))
+                {
                     migratedCount++;
-
-                    logIfFrequency(index, $"({index}/{totalPending}) Migrated videoconference {vc.Id}!");
-                }
-                catch (Exception ex)
-                {
-                    errorCount++;
-                    // If SaveChangesAsync threw after the marker was set, the tracked row would
-                    // still hold it. Resetting it keeps a later save from marking the row as
-                    // migrated.
-                    vc.EncryptedRecordingStorageId = null;
-                    Console.WriteLine($"({index}) Error migrating {vc.Id}: {ex.Message}");
+                }
+                else
+                {
+                    failed.Add(vc);
                 }
             }
         } while (batch.Any());
+
+        // Retries come before the clearing pass, so rows recovered here can be cleared as well.
+        migratedCount += await retryFailedAsync(failed);
 
         if (clearRecordingStorageId)
         {
@@ -144,8 +134,95 @@
         Console.WriteLine();
         Console.WriteLine("Migration completed");
         Console.WriteLine($"Total migrated: {migratedCount}");
-        Console.WriteLine($"Errors: {errorCount}");
+        Console.WriteLine($"Errors: {failed.Count}");
+        foreach (var vc in failed)
+        {
+            Console.WriteLine($"  Not migrated: {vc.Id}");
+        }
+
         Console.WriteLine($"Time elapsed: {elapsed:g}");
+    }
+
+    /// <summary>
+    /// Copies one recording and marks its row. Returns false if the row failed and is still pending.
+    /// </summary>
+    private async Task<bool> tryMigrateAsync(VideoConference vc, int index, int total, string logPrefix)
+    {
+        try
+        {
+            logIfFrequency(index, $"{logPrefix}({index}/{total}) Migrating videoconference {vc.Id}...");
+
+            // The Value read succeeds because callers only pass rows with a RecordingStorageId.
+            using var fromStream = await blobStorage.OpenReadAsync(BlobStorageFolders.VideoConferenceRecordings, vc.RecordingStorageId!.Value);
+            await externalBlobStorage.PutAsync(BlobStorageFolders.VideoConferenceRecordings, vc.RecordingStorageId.Value, fromStream);
+
+            // The same id serves as the marker that takes the row out of the pending query.
+            // Saving each row keeps earlier progress if a later row fails.
+            vc.EncryptedRecordingStorageId = vc.RecordingStorageId.Value;
+            await dbContext.SaveChangesAsync();
+
+            logIfFrequency(index, $"{logPrefix}({index}/{total}) Migrated videoconference {vc.Id}!");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // If SaveChangesAsync threw after the marker was set, the tracked row would still hold
+            // it. Resetting it keeps a later save from marking the row as migrated.
+            vc.EncryptedRecordingStorageId = null;
+            Console.WriteLine($"{logPrefix}({index}) Error migrating {vc.Id}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the failed rows again and returns how many were migrated. On return the list holds only
+    /// the rows that still fail.
+    /// </summary>
+    private async Task<int> retryFailedAsync(List<VideoConference> failed)
+    {
+        var migratedCount = 0;
+
+        for (var pass = 1; pass <= retries && failed.Any(); pass++)
+        {
+            var logPrefix = $"[Retry {pass}/{retries}] ";
+            Console.WriteLine($"{logPrefix}Retrying {failed.Count} videoconferences in {retryDelaySeconds} seconds");
+            await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
+
+            var toRetry = failed.ToList();
+            failed.Clear();
+
+            for (var i = 0; i < toRetry.Count; i++)
+            {
+                var vc = toRetry[i];
+                try
+                {
+                    // The row may have changed since it failed, so its current values are read.
+                    await dbContext.Entry(vc).ReloadAsync();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(vc);
+                    Console.WriteLine($"{logPrefix}({i + 1}) Error reloading {vc.Id}: {ex.Message}");
+                    continue;
+                }
+
+                // Reloading detaches an entity whose row was deleted.
+                if (dbContext.Entry(vc).State == EntityState.Detached || !vc.RecordingStorageId.HasValue || vc.EncryptedRecordingStorageId.HasValue)
+                {
+                    Console.WriteLine($"{logPrefix}({i + 1}) Videoconference {vc.Id} is no longer pending");
+                }
+                else if (await tryMigrateAsync(vc, i + 1, toRetry.Count, logPrefix))
+                {
+                    migratedCount++;
+                }
+                else
+                {
+                    failed.Add(vc);
+                }
+            }
+        }
+
+        return migratedCount;
     }
 
     private void logIfFrequency(int index, string log)
@@ -201,6 +278,19 @@
                     }
 
                     break;
+                case "--retries":
+                    // Zero is allowed here and means failed rows are not tried again.
+                    if (i + 1 < args.Count && int.TryParse(args[i + 1], out int retries) && retries >= 0)
+                    {
+                        this.retries = retries;
+                        i++;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Invalid argument for --retries");
+                    }
+
+                    break;
                 case "--clearrecordingstorageid":
                     clearRecordingStorageId = true;
                     break;
